Uploading and deleting invoices on a delivery note only works when the browser sends a referrer whose query string holds nothing but the note id. The id is taken as everything after the first '=', so a page address with a second parameter, or a request with no referrer at all, makes the upload fail with "Error in saving file" or sends a delete to the index. The invoice page should be able to name its note explicitly, in the same `idListu` form the invoice page itself takes. The current referrer-based behaviour must keep working for pages that send nothing.

Today both invoice actions recover the note id from `Request.UrlReferrer.Query`. They find the first '=', compute `lenght` as `(urlReferer.Length - 1) - posIndex` and take the substring after it. `Int32.TryParse` then decides whether there is an id. The two copies differ only in how they handle a missing referrer. `SaveUploadedFile` dereferences `Request.UrlReferrer` directly, which throws, and the catch turns that into `isSavedSuccessfully = false`. `VymazatFakturu` uses `?.Query ?? ""`, so the text is empty, the parse fails and it redirects to `Index`.

The weakness is that the id exists only as a side effect of which page the request came from. Take the referrer query "?IdListu=15&x=1". It is 15 characters long with '=' at index 8, so `lenght` is 6 and the substring is "15&x=1". `TryParse` fails and the upload answers "Error in saving file", even though the note is perfectly well known. Browsers or proxies that strip the referrer break the feature completely. There is no way for the page to say which note it means.

I want each action to accept an optional `int? idListu = null`. When the request carries it, that value is the note id. When it is absent, the current referrer parsing runs exactly as before. The name matches the `idListu` parameter of `PridatFaktury`. `VymazatFakturu` already redirects there with `IdListu`, so the same hidden field or query value can be posted back to both invoice actions. MVC model binding reads it from the form or from the query string without any further plumbing. The default of null means existing dropzone posts and delete forms that send nothing bind as before and fall through to the referrer.

I considered a sturdier query parser that would look up the parameter by name in the referrer. That still ties the feature to the referrer, and it changes which referrers succeed today. I chose an explicit value with an unchanged fallback instead. The parsing logic moves into one private helper, `ZkusZiskatIdListu`, so the two copies cannot drift further apart. Being private, the helper is not exposed as an action.

The helper uses the `?.Query ?? ""` form for both callers. For `VymazatFakturu` nothing changes. For `SaveUploadedFile`, a missing referrer without `idListu` no longer throws a `NullReferenceException`. Instead `success` is false and the existing `else isSavedSuccessfully = false;` branch runs. The JSON answer is still "Error in saving file", so the client sees the same result by a quieter path. The comments on both actions describe the old referrer-only mechanics, so I rewrite them. The file header and the ownership comment inside `VymazatFakturu` also speak only of the referrer, and I amend them too.

There are some edge cases. An explicit `idListu` of 0, a negative number or a nonexistent note is not validated by the helper. `databaze.DodaciListy.First` then throws, which the upload's catch reports as an error. In `VymazatFakturu` it surfaces unhandled, the same as a referrer pointing at a nonexistent note does today. An explicit id also takes precedence over a referrer that names another note, which is the point of being explicit. In deletion the file is still removed only if it belongs to the resolved note, because the `Soubory.FirstOrDefault(s => s.Id == id)` lookup stays as it is. A query without '=' such as "?" gives `posIndex` -1 and `lenght` 1, so the substring is "?" and the parse fails safely, as before.

Here are two examples. An upload with no `idListu` from a referrer "?id=15" behaves as it does now: `posIndex` 3, `lenght` 2, id 15. An upload posting `idListu=15` from the referrer "?IdListu=15&x=1" currently fails. With the new parameter it attaches the file to note 15, because the referrer is never read.

Tests should pin down four things. An explicit `idListu` wins over any referrer. A single-parameter referrer still resolves without it. A missing referrer with no `idListu` still yields "Error in saving file" from the upload and a redirect to `Index` from the delete. A delete whose file id belongs to a different note still removes nothing.

@@ -4,7 +4,7 @@
  * to a stock card (Karta), found by scanning all cards for the one whose product list holds the
  * product's Id. Before a change is saved, the JeKorektni… helpers are consulted; if any item
  * fails, nothing is saved. Invoices are uploaded as files on a note; the note's id is taken from
- * the referring page's query string.
+ * an explicit idListu value when one is sent, otherwise from the referring page's query string.
  */
 using System;
 using System.Collections.Generic;
@@ -351,22 +351,17 @@
             return View(model);
         }
 
-        public ActionResult SaveUploadedFile()
+        public ActionResult SaveUploadedFile(int? idListu = null)
         {
             bool isSavedSuccessfully = true;
             string fName = "";
             try
             {
-                // The note id is the text after the first '=' in the referrer's query. For
-                // example, "?id=15" gives posIndex 3 and length (6-1)-3 = 2, so Substring(4, 2) is
-                // "15". A missing referrer throws here and is reported through the catch.
-                string urlReferer = Request.UrlReferrer.Query;
-                int posIndex = urlReferer.IndexOf("=");
-                int lenght = (urlReferer.Length - 1) - posIndex;
-                string idSubstring = urlReferer.Substring(posIndex + 1, lenght);
-                
+                // The note id comes from idListu when the upload sends it, otherwise from the
+                // referrer's query. If neither yields an id, success is false and the error
+                // message is returned.
                 int dodaciListId;
-                bool success =  Int32.TryParse(idSubstring, out dodaciListId);
+                bool success = ZkusZiskatIdListu(idListu, out dodaciListId);
 
                 if (success)
                 {
@@ -457,33 +452,48 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult VymazatFakturu(int id)
-        {
-            // This uses the same query parsing as SaveUploadedFile, but a missing referrer becomes
-            // "". Then IndexOf is -1 and the length is 0, so the id text is empty, TryParse fails
-            // and the user is sent to Index.
+        public ActionResult VymazatFakturu(int id, int? idListu = null)
+        {
+            // The note id is resolved as in SaveUploadedFile. When it cannot be resolved, the
+            // user is sent to Index.
+            int dodaciListId;
+            bool success = ZkusZiskatIdListu(idListu, out dodaciListId);
+
+            if (success)
+            {
+                // The file is removed only if it belongs to the note named by idListu or the
+                // referrer; an id from another note is ignored.
+                var soubor = databaze.DodaciListy.First(d => d.Id == dodaciListId).Soubory.FirstOrDefault(s => s.Id == id);
+
+                if (soubor != null) databaze.Soubory.Remove(soubor);
+                databaze.SaveChanges();
+            }
+            else return RedirectToAction("Index");
+
+            // The route value IdListu binds to PridatFaktury's idListu parameter, because MVC
+            // matches names without regard to case.
+            return RedirectToAction("PridatFaktury", new { IdListu = dodaciListId });
+        }
+
+        /// <summary>
+        /// Resolves the note an invoice action works on. An explicit idListu wins; otherwise the
+        /// id is the text after the first '=' in the referrer's query, so "?id=15" gives 15. A
+        /// missing referrer counts as "", which leaves the id text empty and fails the parse.
+        /// </summary>
+        private bool ZkusZiskatIdListu(int? idListu, out int dodaciListId)
+        {
+            if (idListu.HasValue)
+            {
+                dodaciListId = idListu.Value;
+                return true;
+            }
+
             string urlReferer = Request.UrlReferrer?.Query ?? "";
             int posIndex = urlReferer.IndexOf("=");
             int lenght = (urlReferer.Length - 1) - posIndex;
             string idSubstring = urlReferer.Substring(posIndex + 1, lenght);
 
-            int dodaciListId;
-            bool success = Int32.TryParse(idSubstring, out dodaciListId);
-
-            if (success)
-            {
-                // The file is removed only if it belongs to the note named in the referrer; an id
-                // from another note is ignored.
-                var soubor = databaze.DodaciListy.First(d => d.Id == dodaciListId).Soubory.FirstOrDefault(s => s.Id == id);
-
-                if (soubor != null) databaze.Soubory.Remove(soubor);
-                databaze.SaveChanges();
-            }
-            else return RedirectToAction("Index");
-
-            // The route value IdListu binds to PridatFaktury's idListu parameter, because MVC
-            // matches names without regard to case.
-            return RedirectToAction("PridatFaktury", new { IdListu = dodaciListId });
+            return Int32.TryParse(idSubstring, out dodaciListId);
         }
 
         /// <summary>
